The conversion and linked-row deletion code of the Dividende table is harder to follow than what it does. Reading a record into an entity passes through a separate copy step with by-reference parameters that are never reassigned. The rule for a missing id is nested and creates a new record in two places. Deletes of linked rows go through private pass-through methods that add nothing. Please simplify these paths so that each rule reads once, where it applies. Nothing may change for callers: same field values, same exception and message, same deletion order and same results.

I start from what this code has to guarantee. It turns a Dividende into a BRIDATOEnrDividende and back, and it clears linked rows before a dividend goes. Both jobs are simple, yet each is wrapped in more structure than it needs. My aim is to take that structure out and leave every observable result alone.

The first oddity is the ref keyword on the two copy methods. CopieEntiteToEnr takes its record by ref and CopieEnrToEntite takes its entity by ref, but neither assigns the parameter; they only set members on it. The code compares records with null and returns null for them, so BRIDATOEnrDividende is a reference type, and the same holds for Dividende. Setting members through an ordinary parameter reaches the same object. The ref only suggests to a reader that the caller's variable may be swapped for another object, which never happens.

The two directions are not symmetrical, and that decides how I treat them. Going from entity to record, the target may be a stored row that has just been reloaded, so the fields must be written over an existing object. That justifies a separate copy method, and I keep CopieEntiteToEnr, dropping ref and making it static because it uses nothing but its two arguments. A short comment says that the record is filled in place.

Going from record to entity, the target is always a brand new Dividende. EnrToEntite creates it, hands it to CopieEnrToEntite and returns it. An object initializer expresses exactly that in one statement, so the thirteen assignments move into EnrToEntite and the copy method disappears. I keep the members in the same order, from Id to ComprisIs, so the setters run in the sequence they run in today, in case one of them ever depends on another. The null check at the top of EnrToEntite stays ahead of it all.

Next is the lookup in EntiteToEnr. Today the conditional builds a new record for id 0 and otherwise calls base.SelectUnEnregistrement. Then a nested block handles a null result: it throws for a positive id and builds a new record for the rest. So new BRIDATOEnrDividende() appears twice, and the negative id case can only be deduced by reading through both levels. I let the lookup yield null for id 0 and follow it with two flat checks: throw if nothing is found and the id is positive, then create a record if there is still none.

Three ids show that the outcome holds. With Id 0, the present lines create the record in the conditional and skip the null block; the new lines start from null, do not throw because 0 is not above 0, and create the record in the second check. With Id 7 and no matching row, both versions throw "Impossible de trouver de Dividende avec l'id : 7". With Id -3 and a lookup that returns null, both give a fresh record whose iId then becomes -3. I spell that last case out in a comment, since it is the one a reader would most easily miss.

I do not turn the negative id into an error, although it looks suspicious. The present code explicitly restricts the exception to ids above zero, and some caller may well use negative values as temporary markers. Whether that is so still has to be checked, and a simplification is not the occasion to decide it. The same goes for the exception type and its wording, which stay as they are.

On the deletion side, the two SupprimerEnregistrementsLies overloads each hold a single call to TableLigneLigneDividendeLiee.DeleteParDivCode, one with an id and one with a sequence of ids. They add no check, no ordering and no result handling. The name they hide is also the more informative one, because it says which key is used. I call DeleteParDivCode directly at the places that need it. The argument types are the same as before, an int or an IEnumerable<int>, so the same overloads are chosen. The alternative of keeping only the sequence version and wrapping single ids in an array would switch single deletes to the other DeleteParDivCode overload, which may issue a different query, so I avoid it.

DeleteEnregistrement(object) has two branches ending in the same linked delete, plus a stray semicolon after the else block. What differs is only how the id is obtained, so I compute a nullable id first and delete linked rows once if there is one. For a boxed int 12, the present code calls the linked delete with 12 without any lookup, and the new expression takes 12 from the as int? conversion and never evaluates the right side of ??. For the string "12", both versions ask SelectUnEnregistrement; if it returns null, no linked rows are touched and base.DeleteEnregistrement(clePrimaire) still runs. The comment above those lines therefore remains correct.

The important invariant is order: linked rows first, dividend second. In every delete method the linked call keeps its position directly before the base call. In the condition-based version it stays under the test that SQLSelectEnregistrements(condition) returns more than 0, and in the array version it stays after the early return for null or empty input. The one internal shift is that the helper property is read just before the id instead of just after. For a null record the method still fails on reading iId before it reaches the base delete.

For callers, nothing moves. The public and overridden signatures are identical, and what I remove or reshape is private. The D_Compta context builds a BRIDATOTableDividende from its connection on first use and keeps it, and the record class returns this table's type; neither is affected. No import is needed either, because nullable types, the null-conditional operator and object initializers belong to the language.

Tests should pin the rules rather than the layout. One should convert a record with a distinct value in each of the thirteen fields and check every member of the entity, since a mistyped initializer line is the most likely slip here. Others should cover ids 0, a missing positive one and a missing negative one in EntiteToEnr. For deletion, I would check an int key, a non-int key that resolves and one that does not, each time confirming which linked ids are cleared and that this comes before the dividend itself.

@@ -38,7 +38,8 @@
         public Dividende[] Entites { get => EnrsToEntites(enregistrements); }
 
         #region Copie d'entité
-        private void CopieEntiteToEnr(Dividende entite, ref BRIDATOEnrDividende enr)
+        // Fills enr in place: it may be a new record or a stored row that has just been reloaded.
+        private static void CopieEntiteToEnr(Dividende entite, BRIDATOEnrDividende enr)
         {
             enr.iId = entite.Id;
             enr.rNbpart = entite.Nbpart;
@@ -54,22 +55,6 @@
             enr.rIsDu = entite.IsDu;
             enr.rComprisIs = entite.ComprisIs;
         }
-        private static void CopieEnrToEntite(BRIDATOEnrDividende enr, ref Dividende entite)
-        {
-            entite.Id = enr.iId;
-            entite.Nbpart = enr.rNbpart;
-            entite.Montant = enr.rMontant;
-            entite.Decision = enr.dDecision;
-            entite.Paiement = enr.dPaiement;
-            entite.PrvtSociaux = enr.rPrvtSociaux;
-            entite.Commentaire = enr.sCommentaire;
-            entite.Div2561 = enr.dDiv2561;
-            entite.PaiementIcc = enr.dPaiementIcc;
-            entite.AssietteIs = enr.rAssietteIs;
-            entite.NoncomprisIs = enr.rNoncomprisIs;
-            entite.IsDu = enr.rIsDu;
-            entite.ComprisIs = enr.rComprisIs;
-        }
         #endregion Copie d'entité
 
         #region Conversion d'entité
@@ -78,16 +63,14 @@
             if (entite == null) return null;
             // Id 0 starts a new record, and any other id reloads the stored row so the copy
             // overwrites it. A positive id that is not found throws below.
-            var enr = entite.Id == 0 ? new BRIDATOEnrDividende() : base.SelectUnEnregistrement(entite.Id);
-            if (enr == null)
+            // A negative id that is not found gives a new record, like id 0.
+            var enr = entite.Id == 0 ? null : base.SelectUnEnregistrement(entite.Id);
+            if (enr == null && entite.Id > 0)
             {
-                if (entite.Id > 0)
-                {
-                    throw new Exception($"Impossible de trouver de Dividende avec l'id : {entite.Id}");
-                }
-                enr = new BRIDATOEnrDividende();
+                throw new Exception($"Impossible de trouver de Dividende avec l'id : {entite.Id}");
             }
-            CopieEntiteToEnr(entite, ref enr);
+            if (enr == null) enr = new BRIDATOEnrDividende();
+            CopieEntiteToEnr(entite, enr);
             return enr;
         }
         public BRIDATOEnrDividende[] EntiteToEnr(IEnumerable<Dividende> entites)
@@ -106,9 +89,22 @@
         public static Dividende EnrToEntite(BRIDATOEnrDividende enr)
         {
             if (enr == null) return null;
-            Dividende entite = new Dividende();
-            CopieEnrToEntite(enr, ref entite);
-            return entite;
+            return new Dividende
+            {
+                Id = enr.iId,
+                Nbpart = enr.rNbpart,
+                Montant = enr.rMontant,
+                Decision = enr.dDecision,
+                Paiement = enr.dPaiement,
+                PrvtSociaux = enr.rPrvtSociaux,
+                Commentaire = enr.sCommentaire,
+                Div2561 = enr.dDiv2561,
+                PaiementIcc = enr.dPaiementIcc,
+                AssietteIs = enr.rAssietteIs,
+                NoncomprisIs = enr.rNoncomprisIs,
+                IsDu = enr.rIsDu,
+                ComprisIs = enr.rComprisIs
+            };
         }
         public static Dividende[] EnrsToEntites(IEnumerable<BRIDATOEnrDividende> enrs)
         {
@@ -141,19 +137,11 @@
         #endregion Selection d'enregistrements particuliers
 
         #region Suppression
-        private void SupprimerEnregistrementsLies(int id)
-        {
-            TableLigneLigneDividendeLiee.DeleteParDivCode(id);
-        }
-        private void SupprimerEnregistrementsLies(IEnumerable<int> ids)
-        {
-            TableLigneLigneDividendeLiee.DeleteParDivCode(ids);
-        }
         public override bool DeleteEnregistrement(BRIDATOEnrDividende enregistrement)
         {
             // Linked rows go first, keyed by this record's id, before the base delete removes the
             // dividend itself.
-            SupprimerEnregistrementsLies(enregistrement.iId);
+            TableLigneLigneDividendeLiee.DeleteParDivCode(enregistrement.iId);
             return base.DeleteEnregistrement(enregistrement);
         }
         public override bool DeleteEnregistrement(object clePrimaire)
@@ -161,8 +149,8 @@
             // An int key is used directly for the linked delete. Any other key is resolved to a
             // record first; if none is found, no linked rows are deleted, but the base delete
             // still runs.
-            if (clePrimaire is int) SupprimerEnregistrementsLies((int)clePrimaire);
-            else { BRIDATOEnrDividende enr = SelectUnEnregistrement(clePrimaire); if(enr!=null) SupprimerEnregistrementsLies(enr.iId); };
+            int? id = (clePrimaire as int?) ?? SelectUnEnregistrement(clePrimaire)?.iId;
+            if (id.HasValue) TableLigneLigneDividendeLiee.DeleteParDivCode(id.Value);
             return base.DeleteEnregistrement(clePrimaire);
         }
         public override bool DeleteEnregistrements(string condition)
@@ -171,7 +159,7 @@
             // from enregistrements as that select filled it, e.g. rows 4 and 6 give a linked
             // delete for ids 4 and 6.
             if (SQLSelectEnregistrements(condition) > 0)
-                SupprimerEnregistrementsLies(enregistrements.Select(e => e.iId));
+                TableLigneLigneDividendeLiee.DeleteParDivCode(enregistrements.Select(e => e.iId));
             return base.DeleteEnregistrements(condition);
         }
         public override bool DeleteEnregistrements(BRIDATOEnrDividende[] enregistrements)
@@ -179,7 +167,7 @@
             // Null or empty input returns true with nothing deleted, neither linked rows nor
             // dividends.
             if (enregistrements == null || enregistrements.Count() == 0) return true;
-            SupprimerEnregistrementsLies(enregistrements.Select(e => e.iId));
+            TableLigneLigneDividendeLiee.DeleteParDivCode(enregistrements.Select(e => e.iId));
             return base.DeleteEnregistrements(enregistrements);
         }
         public bool DeleteEnregistrement(Dividende entite)
